When a complex's temperature jumps straight across the normal range between two polling cycles, the log gets a contradictory pair of entries. Going from below normal to above normal, it records "rose above normal" and then "rose to normal". The last entry therefore says the temperature is normal while it is actually too high. The opposite jump records "dropped to normal" even though the temperature never was normal. A direct jump should produce a single entry that names the range the temperature is now in. Ordinary transitions into and out of the normal range must keep their current entries.

The comparison loop treats temperature as two independent flags, `IsTemperatureGreaterNormal` and `IsTemperatureLessNormal`. Each goes through `AddIfChanged` in negated form. For changes between "normal" and one bound this works. Take "normal to above": the negated greater flag goes from true to false, which selects the off type `TemperatureRoseAboveNormal`. Take "above to normal": it goes from false to true, which selects `TemperatureDroppedToNormal`. The lower bound mirrors this with `TemperatureDroppedBellowNormal` and `TemperatureRoseToNormal`.

The flags are not really independent, though. Together they describe one temperature that sits in one of three ranges. When the polling interval is long enough, or the sensor jumps, both flags can flip in the same cycle. Take a previous state with greater=true, less=false and a new state with greater=false, less=true. The present lines produce two entries. The greater flag yields `TemperatureDroppedToNormal` and the less flag yields `TemperatureDroppedBellowNormal`. The reverse jump, from less=true to greater=true, yields `TemperatureRoseAboveNormal` followed by `TemperatureRoseToNormal`. In that case the final entry claims the temperature is normal while it is above normal. The order matters because the entries are written one after another, and the loop already relies on that order for the camera connection. Anything that reads the log sequentially would end up with the wrong current temperature state.

My fix is to stop comparing the two flags separately and compare a single temperature range instead. I introduce a private three-valued range: below normal, normal and above normal. A helper derives the range from a `State`. A second helper compares the previous and new ranges and adds at most one log type. The new range decides the entry. Above normal gives `TemperatureRoseAboveNormal` and below normal gives `TemperatureDroppedBellowNormal`, no matter where the temperature came from. Arriving at normal gives `TemperatureDroppedToNormal` when coming from above and `TemperatureRoseToNormal` otherwise. With the same input as above, the below-to-above jump now yields only `TemperatureRoseAboveNormal`, and the above-to-below jump yields only `TemperatureDroppedBellowNormal`.

One alternative is to keep the two `AddIfChanged` calls and reorder them, so the entry matching the final state always comes last. That fixes only the reading of the last entry. It still writes a "to normal" entry that never happened. It also depends on ordering tricks that the next person could easily break. A second alternative is to post-filter the list for the contradictory pair, which would be more code than modelling the range directly. The generic `AddIfChanged` is still right for the genuinely boolean signals, so it stays as it is for power, controller, heater and camera.

For the single-step transitions the new code gives exactly the same log types as before. Normal to above is `TemperatureRoseAboveNormal`, above to normal is `TemperatureDroppedToNormal`, normal to below is `TemperatureDroppedBellowNormal`, and below to normal is `TemperatureRoseToNormal`. The temperature entry also stays in the same position: after the controller connection and before the heater and camera connection. The camera-last rule described in the comment is therefore untouched.

There is one edge case: a state where both flags are true. Physically this is contradictory, and it probably never comes from the controller. The range helper checks the greater flag first, so such a state counts as above normal. Under the present lines, a move from normal into that state logs both "rose above" and "dropped below". Now it logs only "rose above". I document the precedence in the helper's summary so it is a deliberate choice and not an accident.

Nothing outside this class has to change. `CompareStatesAndWriteLogs` keeps its signature and is still constructed and called the same way by the complex manager. The new range type and both helpers are private. `LogType` already contains every value needed, so no new import is required, and the stored log types are the same members as before.

Tests should cover all four single-step transitions between the three ranges and check that each produces exactly one entry of the expected type, which is unchanged from today. They should cover both direct jumps across the normal range and check that each produces exactly one entry naming the new range. They should confirm that an unchanged range produces no temperature entry. Finally, they should check a case where temperature and camera connection change in the same cycle, to confirm that the camera entry is still written last.

The only observable change for callers is therefore the number and content of entries on a jump across the normal range, and for the contradictory both-true state. Every other path through the loop is unchanged.

@@ -13,6 +13,16 @@
     {
         private readonly ILogProvider _logProvider;
         private readonly IVideoComplexProvider _videoComplexProvider;
+
+        /// <summary>
+        /// Диапазон температуры внутри комплекса ВК
+        /// </summary>
+        private enum TemperatureZone
+        {
+            BellowNormal,
+            Normal,
+            AboveNormal
+        }
 
         /// <summary>
         /// Конструктор
@@ -46,8 +56,8 @@
                 var logTypes = new List<LogType>();
                 AddIfChanged(logTypes, prevState.IsPowerSuplySwitchOn, newState.IsPowerSuplySwitchOn, LogType.PowerSupplyOff, LogType.PowerSupplyOn);
                 AddIfChanged(logTypes, prevState.ControllerConnection, newState.ControllerConnection, LogType.ControllerConnectionOff, LogType.ControllerConnectionOn);
-                AddIfChanged(logTypes, !prevState.IsTemperatureGreaterNormal, !newState.IsTemperatureGreaterNormal, LogType.TemperatureRoseAboveNormal, LogType.TemperatureDroppedToNormal);
-                AddIfChanged(logTypes, !prevState.IsTemperatureLessNormal, !newState.IsTemperatureLessNormal, LogType.TemperatureDroppedBellowNormal, LogType.TemperatureRoseToNormal);
+                // Скачок температуры через норму даёт одну запись о новом диапазоне, а не две противоречивые
+                AddTemperatureChange(logTypes, GetTemperatureZone(prevState), GetTemperatureZone(newState));
                 AddIfChanged(logTypes, prevState.IsHeaterNormal, newState.IsHeaterNormal, LogType.HeaterIsNotNormal, LogType.HeaterIsNormal);
                 AddIfChanged(logTypes, prevState.CameraConnection, newState.CameraConnection, LogType.CameraConnectionOff, LogType.CameraConnectionOn);
 
@@ -55,6 +65,34 @@
                 {
                     _logProvider.CreateLog(complex, logType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Добавляет тип записи, если изменился диапазон температуры.
+        /// При скачке через норму (из выше нормы в ниже нормы и наоборот) добавляется одна запись о новом диапазоне
+        /// </summary>
+        /// <param name="logTypes">типы записей</param>
+        /// <param name="prevZone">предыдущий диапазон температуры</param>
+        /// <param name="newZone">новый диапазон температуры</param>
+        private void AddTemperatureChange(List<LogType> logTypes, TemperatureZone prevZone, TemperatureZone newZone)
+        {
+            if (prevZone == newZone)
+            {
+                return;
+            }
+
+            switch (newZone)
+            {
+                case TemperatureZone.AboveNormal:
+                    logTypes.Add(LogType.TemperatureRoseAboveNormal);
+                    break;
+                case TemperatureZone.BellowNormal:
+                    logTypes.Add(LogType.TemperatureDroppedBellowNormal);
+                    break;
+                default:
+                    logTypes.Add(prevZone == TemperatureZone.AboveNormal ? LogType.TemperatureDroppedToNormal : LogType.TemperatureRoseToNormal);
+                    break;
             }
         }
 
@@ -73,5 +111,21 @@
                 logTypes.Add(newValue ? onLogType : offLogType);
             }
         }
+
+        /// <summary>
+        /// Определяет диапазон температуры по признакам состояния.
+        /// Признак превышения нормы проверяется первым
+        /// </summary>
+        /// <param name="state">состояние комплекса ВК</param>
+        /// <returns>диапазон температуры</returns>
+        private TemperatureZone GetTemperatureZone(State state)
+        {
+            if (state.IsTemperatureGreaterNormal)
+            {
+                return TemperatureZone.AboveNormal;
+            }
+
+            return state.IsTemperatureLessNormal ? TemperatureZone.BellowNormal : TemperatureZone.Normal;
+        }
     }
 }
